Saving a calendar job tells the caller nothing. Creating, updating or changing the status of a job returns no data, and updating or deleting a job that no longer exists looks exactly like success. The only way to see the stored row, its new id or the name and colour of its new status is to load the whole calendar again.

Create, update and status change should hand back the job as the calendar would load it, or nothing when no such job exists. Delete should say whether it removed anything. An already loaded calendar result should be able to take in a saved or deleted job, keeping its date range and order. Existing calls must keep working.

The four write methods are all declared as a plain Task. Each one opens a connection, awaits ExecuteAsync and lets the returned number fall on the floor. The comment over the full update even says so: if no row matches, nothing changes and no error is raised, because the affected-row count is thrown away. The header draws the conclusion that a caller has to reload to see the change. That is the need I want to remove, and its cause sits entirely in this class.

The missing information is of three kinds. After an insert, the caller has a JobItem without a usable RowId, since the insert leaves RowID out of its column list and the server supplies it. After a status change, the caller knows the new code, but TenTrangThai and MauTrangThai come from the join with sys_List, so the object in memory still carries the old name and colour. After an update or delete of a row that somebody else has removed, the caller believes the operation worked.

Take a status change on RowId 42 to a code "02". Today the method returns nothing at all, whether row 42 exists or not. With the new code the same call gives a JobItem with RowId 42, TrangThai "02", and the ListName and MaMau that sys_List holds for that code. If row 42 is gone, the call gives null. A code with no sys_List row still gives a job, with a null name and colour, because the join is a LEFT JOIN.

Returning only the affected-row count would be the smallest step, but it would answer just the third question. Patching the status name and colour in memory from the loaded status list would answer the second, yet it would repeat in C# what the join already does. I prefer to let the server answer with the row itself, through the very select that the calendar load uses. Then a job that comes back from a save cannot differ in shape from one that comes from a load.

For that the column list, the aliases and the join must exist once. I split the text of QueryJobs into a shared select and its WHERE and ORDER BY part. Both are constants, so QueryJobs is still a public compile-time constant and its full text is the same as before. A second query puts a RowID condition behind the same select and serves both update methods.

The write and the read-back go to the server as one batch. This keeps one round trip per save and one connection name per operation. For the two updates, a RowID that matches nothing makes the UPDATE touch no rows and the SELECT return none, which arrives as null without any extra check. Both statements use the same @RowId parameter, which both calls already supply.

The insert needs its new key first. SCOPE_IDENTITY() would do if RowID is an identity column, which it probably is, but the insert only proves that the server fills it. An OUTPUT clause into a table variable returns the value however it is generated. I write it with INTO because SQL Server refuses a bare OUTPUT on a table that has enabled triggers, and whether this table has any would still have to be checked. The final select then picks the job whose RowID stands in that table variable.

I read the answer with QueryFirstOrDefaultAsync and not with the Single variant. The join compares on ListCode, and if sys_List ever held the same code twice within that list type, the select would yield two rows for one job. The Single variant would throw at that point, after the write had already taken effect. Taking the first row is harmless there.

One consequence deserves care: the statements of the batch run without a surrounding transaction, so the write stands even if the select behind it fails. Such a failure would reach the caller as an exception although the job is saved. I accept this, because today's route of saving and then reloading has the same weak spot in its second step, and a transaction would trade it for losing a valid save over a failed read.

Delete has no row to return, so it becomes a bool that compares the affected count with zero. Deleting an existing RowID 42 gives true, and deleting it a second time gives false; today both calls look the same. A missing row stays a quiet outcome and not an exception. ExecuteAsync reports -1 when NOCOUNT is on for the session, which would read as false; the statement does not set it, so I leave that alone.

A returned job is only half the help if the caller then has to work out where it belongs. The job query keeps rows from @StartDate up to, but not including, the day after @EndDate, and sorts them by NgayThucHien and then RowID. So CalendarDataResult gets to know the range it was loaded for and offers two operations, one that takes in a saved job and one that leaves out a deleted one. Both return a new result and leave the earlier list untouched, which fits a record of read-only lists.

Suppose a result is loaded for 6 to 12 May with job 42 on 7 May and job 43 on 9 May. If 42 is moved to 10 May, today's result keeps listing 42 before 43 until the next load; taking the saved job in gives 43, then 42. Moved to 12 May at 18:00 it still belongs, since that lies before midnight of 13 May. Moved to 13 May at 00:00 it drops out, just as the query would leave it out. Two jobs with an equal NgayThucHien fall back to the lower RowId first.

Compatibility is mostly a matter of return types. The page code awaits the create, update, delete and status methods as bare statements, and awaiting a Task with a result that way compiles and behaves as before. The range goes into init properties and not into the positional parameters, so the record's three-argument constructor and its deconstruction keep their form. The page can adopt the returned values step by step; until then it reloads as it does now.

Tests should pin down two layers. Without a database, the result type can be checked for replacing a job, inserting a new one, dropping one that leaves the range at either end, ordering on equal dates and leaving the source list unchanged. Against a real SQL Server, a create should return a job with a RowId and the joined status fields, an update and a status change on a missing id should return null, and a repeated delete should return true and then false. A comparison of the QueryJobs text before and after the split would guard the load itself.

@@ -3,9 +3,11 @@
  * SQL Server. LoadAsync opens one connection and runs the employee, job and status queries one
  * after another, then puts the three lists into a CalendarDataResult. The status list comes from
  * the same sys_List set that QueryJobs joins in to give each job a status name and colour. The
- * insert, update, delete and status methods each open their own connection, run one parameterised
- * statement and return nothing, so a caller has to reload to see the change. Every write records
- * the user name it is given and a server-side GETDATE() time.
+ * insert, update and status methods each open their own connection, write one row and select it
+ * again in the same batch, so the caller gets the job just as LoadAsync would read it, or null when
+ * no row matched. The delete method tells whether a row was removed. CalendarDataResult can take in
+ * a saved or deleted job without another load. Every insert and update records the user name it is
+ * given and a server-side GETDATE() time.
  */
 using Sydara.Initialize;
 using Dapper;
@@ -22,8 +24,23 @@
     public const string QueryEmployees =
         "SELECT MaNV AS Code, TenNV_V AS Name FROM dbo.S00V_NhanVien WHERE ISNULL(MaNV, '') <> '' ORDER BY TenNV_V;";
 
+    /// <summary>
+    /// Columns, aliases and status join shared by every query that fills a JobItem. It has no WHERE
+    /// clause and ends with a line break, so each query appends its own condition.
+    /// </summary>
+    private const string SelectJobs =
+        "SELECT \r\n    a.RowID AS RowId,\r\n    a.NgayThucHien, \r\n    a.NgayHoanThanh,\r\n    a.TenCongViec,\r\n    a.MaNVPhuTrach AS MaNvPhuTrach,\r\n    a.TenNVPhuTrach AS TenNvPhuTrach,\r\n    a.TrangThai, \r\n    a.GhiChu,\r\n    b.ListName AS TenTrangThai, \r\n    b.MaMau AS MauTrangThai \r\nFROM dbo.CRM_PhanBoCongViec a\r\nLEFT JOIN (SELECT ListCode,ListName,MaMau FROM dbo.sys_List WHERE ListType = 'cboTrangThaiPBCV') b ON a.TrangThai = b.ListCode\r\n";
+
     public const string QueryJobs =
-        "SELECT \r\n    a.RowID AS RowId,\r\n    a.NgayThucHien, \r\n    a.NgayHoanThanh,\r\n    a.TenCongViec,\r\n    a.MaNVPhuTrach AS MaNvPhuTrach,\r\n    a.TenNVPhuTrach AS TenNvPhuTrach,\r\n    a.TrangThai, \r\n    a.GhiChu,\r\n    b.ListName AS TenTrangThai, \r\n    b.MaMau AS MauTrangThai \r\nFROM dbo.CRM_PhanBoCongViec a\r\nLEFT JOIN (SELECT ListCode,ListName,MaMau FROM dbo.sys_List WHERE ListType = 'cboTrangThaiPBCV') b ON a.TrangThai = b.ListCode\r\nWHERE a.NgayThucHien >= @StartDate\r\n  AND a.NgayThucHien < DATEADD(day, 1, @EndDate)\r\nORDER BY a.NgayThucHien, a.RowID;";
+        SelectJobs +
+        "WHERE a.NgayThucHien >= @StartDate\r\n  AND a.NgayThucHien < DATEADD(day, 1, @EndDate)\r\nORDER BY a.NgayThucHien, a.RowID;";
+
+    /// <summary>
+    /// Appended to the update statements to read the written row back; it uses their @RowId.
+    /// </summary>
+    private const string QueryJobById =
+        SelectJobs +
+        "WHERE a.RowID = @RowId;";
 
     public const string QueryStatuses =
         "SELECT ListCode, ListName, MaMau FROM dbo.sys_List WHERE ListType = 'cboTrangThaiPBCV' ORDER BY SapXep;";
@@ -41,19 +58,27 @@
         List<JobItem>? jobs = (await conn.QueryAsync<JobItem>(QueryJobs, new { StartDate = startDate, EndDate = endDate })).ToList();
         List<StatusItem>? statuses = (await conn.QueryAsync<StatusItem>(QueryStatuses)).ToList();
 
-        return new CalendarDataResult(employees, jobs, statuses);
+        return new CalendarDataResult(employees, jobs, statuses)
+        {
+            StartDate = startDate,
+            EndDate = endDate
+        };
     }
 
     /// <summary>
     /// RowID is not in the column list, so job.RowId is ignored here. NgayTao comes from the server
-    /// clock and userName goes into NguoiTao.
-    /// </summary>
-    public static async Task CreateJobAsync(AppDatabase appDb, JobItem job, string userName)
+    /// clock and userName goes into NguoiTao. OUTPUT catches the RowID that the server gives the
+    /// new row, and the same batch returns that job with its RowId and status name and colour.
+    /// </summary>
+    public static async Task<JobItem?> CreateJobAsync(AppDatabase appDb, JobItem job, string userName)
     {
         await using SqlConnection conn = appDb.CreateConnection("crm:calendar:save");
         await conn.OpenAsync();
-        await conn.ExecuteAsync(
-            "INSERT INTO dbo.CRM_PhanBoCongViec\r\n(TenCongViec, MaNVPhuTrach, TenNVPhuTrach, TrangThai, NgayThucHien, NgayHoanThanh, GhiChu, NguoiTao, NgayTao)\r\nVALUES\r\n(@TenCongViec, @MaNvPhuTrach, @TenNvPhuTrach, @TrangThai, @NgayThucHien, @NgayHoanThanh, @GhiChu, @NguoiTao, GETDATE());",
+        return await conn.QueryFirstOrDefaultAsync<JobItem>(
+            "DECLARE @NewJob TABLE (RowID bigint);\r\n" +
+            "INSERT INTO dbo.CRM_PhanBoCongViec\r\n(TenCongViec, MaNVPhuTrach, TenNVPhuTrach, TrangThai, NgayThucHien, NgayHoanThanh, GhiChu, NguoiTao, NgayTao)\r\nOUTPUT INSERTED.RowID INTO @NewJob (RowID)\r\nVALUES\r\n(@TenCongViec, @MaNvPhuTrach, @TenNvPhuTrach, @TrangThai, @NgayThucHien, @NgayHoanThanh, @GhiChu, @NguoiTao, GETDATE());\r\n" +
+            SelectJobs +
+            "WHERE a.RowID IN (SELECT RowID FROM @NewJob);",
             new
             {
                 job.TenCongViec,
@@ -70,15 +95,16 @@
     /// <summary>
     /// Overwrites every editable column of the row whose RowID equals job.RowId and records
     /// userName with the server time; NguoiTao and NgayTao are left as they are. If no row matches,
-    /// the statement changes nothing and no error is raised, because the affected-row count is
-    /// thrown away.
-    /// </summary>
-    public static async Task UpdateJobAsync(AppDatabase appDb, JobItem job, string userName)
+    /// the statement changes nothing and no error is raised; the result is then null. Otherwise it
+    /// is the job as it is now stored.
+    /// </summary>
+    public static async Task<JobItem?> UpdateJobAsync(AppDatabase appDb, JobItem job, string userName)
     {
         await using SqlConnection conn = appDb.CreateConnection("crm:calendar:save");
         await conn.OpenAsync();
-        await conn.ExecuteAsync(
-            "UPDATE dbo.CRM_PhanBoCongViec\r\nSET TenCongViec = @TenCongViec,\r\n    MaNVPhuTrach = @MaNvPhuTrach,\r\n    TenNVPhuTrach = @TenNvPhuTrach,\r\n    TrangThai = @TrangThai,\r\n    NgayThucHien = @NgayThucHien,\r\n    NgayHoanThanh = @NgayHoanThanh,\r\n    GhiChu = @GhiChu,\r\n    UserCapNhat = @UserCapNhat,\r\n    NgayCapNhat = GETDATE()\r\nWHERE RowID = @RowId;",
+        return await conn.QueryFirstOrDefaultAsync<JobItem>(
+            "UPDATE dbo.CRM_PhanBoCongViec\r\nSET TenCongViec = @TenCongViec,\r\n    MaNVPhuTrach = @MaNvPhuTrach,\r\n    TenNVPhuTrach = @TenNvPhuTrach,\r\n    TrangThai = @TrangThai,\r\n    NgayThucHien = @NgayThucHien,\r\n    NgayHoanThanh = @NgayHoanThanh,\r\n    GhiChu = @GhiChu,\r\n    UserCapNhat = @UserCapNhat,\r\n    NgayCapNhat = GETDATE()\r\nWHERE RowID = @RowId;\r\n" +
+            QueryJobById,
             new
             {
                 job.TenCongViec,
@@ -94,36 +120,69 @@
     }
 
     /// <summary>
-    /// Removes the row by RowID. An id that does not exist affects zero rows and raises no error.
-    /// </summary>
-    public static async Task DeleteJobAsync(AppDatabase appDb, long rowId)
+    /// Removes the row by RowID and returns true when there was one. An id that does not exist
+    /// affects zero rows and raises no error; the result is then false.
+    /// </summary>
+    public static async Task<bool> DeleteJobAsync(AppDatabase appDb, long rowId)
     {
         await using SqlConnection conn = appDb.CreateConnection("crm:calendar:delete");
         await conn.OpenAsync();
-        await conn.ExecuteAsync("DELETE FROM dbo.CRM_PhanBoCongViec WHERE RowID = @RowId",
+        int affected = await conn.ExecuteAsync("DELETE FROM dbo.CRM_PhanBoCongViec WHERE RowID = @RowId",
             new { RowId = rowId });
+        return affected > 0;
     }
 
     /// <summary>
     /// Changes only TrangThai and the update audit columns; the job's other fields stay as they
-    /// are.
-    /// </summary>
-    public static async Task UpdateJobStatusAsync(AppDatabase appDb, long rowId, string status, string userName)
+    /// are. Returns the job with the name and colour of its new status, or null when no row has
+    /// that RowID.
+    /// </summary>
+    public static async Task<JobItem?> UpdateJobStatusAsync(AppDatabase appDb, long rowId, string status, string userName)
     {
         await using SqlConnection conn = appDb.CreateConnection("crm:calendar:status");
         await conn.OpenAsync();
-        await conn.ExecuteAsync(
-            "UPDATE dbo.CRM_PhanBoCongViec\r\nSET TrangThai = @Status,\r\n    UserCapNhat = @UserCapNhat,\r\n    NgayCapNhat = GETDATE()\r\nWHERE RowID = @RowId;",
+        return await conn.QueryFirstOrDefaultAsync<JobItem>(
+            "UPDATE dbo.CRM_PhanBoCongViec\r\nSET TrangThai = @Status,\r\n    UserCapNhat = @UserCapNhat,\r\n    NgayCapNhat = GETDATE()\r\nWHERE RowID = @RowId;\r\n" +
+            QueryJobById,
             new { Status = status, UserCapNhat = userName, RowId = rowId });
     }
 
     /// <summary>
-    /// Read-only views over the lists that LoadAsync builds.
+    /// Read-only views over the lists that LoadAsync builds, with the date range they were loaded
+    /// for. WithJob and WithoutJob return a new result and leave this one as it is.
     /// </summary>
     internal sealed record CalendarDataResult(
         IReadOnlyList<EmployeeItem> Employees,
         IReadOnlyList<JobItem> Jobs,
-        IReadOnlyList<StatusItem> Statuses);
+        IReadOnlyList<StatusItem> Statuses)
+    {
+        public DateTime StartDate { get; init; }
+        public DateTime EndDate { get; init; }
+
+        /// <summary>
+        /// Puts a saved job in place of the entry with the same RowId, or adds it. The range check
+        /// and the position follow the WHERE and ORDER BY of QueryJobs, so a job that was moved
+        /// out of the range drops out of the list.
+        /// </summary>
+        public CalendarDataResult WithJob(JobItem job)
+        {
+            List<JobItem> jobs = Jobs.Where(x => x.RowId != job.RowId).ToList();
+            if (job.NgayThucHien >= StartDate && job.NgayThucHien < EndDate.AddDays(1))
+            {
+                int index = jobs.FindIndex(x => x.NgayThucHien > job.NgayThucHien
+                    || (x.NgayThucHien == job.NgayThucHien && x.RowId > job.RowId));
+                jobs.Insert(index < 0 ? jobs.Count : index, job);
+            }
+
+            return this with { Jobs = jobs };
+        }
+
+        /// <summary>
+        /// Leaves out the job with this RowId; an unknown id gives the same jobs again.
+        /// </summary>
+        public CalendarDataResult WithoutJob(long rowId) =>
+            this with { Jobs = Jobs.Where(x => x.RowId != rowId).ToList() };
+    }
 
     internal sealed class EmployeeItem
     {
